Source names arriving in window and source packets go through the URL-decoding helper, which treats every percent sign as the start of a two-digit hex escape. A name that contains a literal percent sign, such as "100% Volume", comes out garbled: the two characters after the sign are swallowed and replaced by a single guessed byte. A percent sign near the end of the name also reads past the text. Only a percent sign followed by two real hex digits should be decoded. Any other percent sign, and the characters after it, should pass through unchanged.

CHECKFORURLENCODING walks its input with a 1-based index from 1 to the length. Whenever the current byte is 37, the percent sign, it builds TTHEHEX from the two bytes after it and appends Chr(HextoI(TTHEHEX)). It then moves the index on by two, so the loop's own increment lands after the escape. Nothing checks that those two bytes exist or that they are hex digits. The only test is TTHEBYTE == 37.

The callers pass slices of incoming packets, taken with Functions.Mid, and store the result in WIN[].SOURCENAME and SOURCES[].SOURCENAME. These are user-visible names. A percent sign in a name is a normal thing to type, and the device probably does not escape every one of them. So the helper has to tell a real escape apart from a literal percent sign.

Take "100% Volume", which has 11 bytes. At index 4 the helper sees 37 and builds TTHEHEX from a space and "V". The result depends on whatever HextoI makes of " V", so a single byte of uncertain value is appended. The index then jumps to 6, and the loop steps to 7. The space and the V are never copied, and the name becomes "100", one odd byte, and "olume". Now take "Stage%2", which has 7 bytes. At index 6 the helper reads position 8, which lies past the end, so the second hex character is whatever Byte returns there. The "2" is consumed and the output ends in one unpredictable byte.

What I want is an escape test with three parts: the byte is a percent sign, both following positions lie within the string, and both following bytes are ASCII hex digits. When all three hold, the escape is decoded exactly as it is now. When any of them fails, the percent sign drops into the existing else branch and is copied like any other byte. The next bytes are then handled on their own passes. I am adding two small private predicates in the file's S+ style. ISHEXDIGIT returns 1 for bytes 48–57, 65–70 and 97–102 and 0 otherwise. ISURLESCAPE takes the string and the position of the percent sign. It returns 0 at once if position plus two is past Functions.Length, so positions past the end are never read, and it returns 1 only when both following bytes pass ISHEXDIGIT. The if in the loop becomes TTHEBYTE == 37 combined with ISURLESCAPE(...) == 1. C#'s && short-circuits inside BoolToInt, so the predicate only runs on percent signs.

I considered deciding after the fact from HextoI's result, for example by treating 0 as a failure. That does not work. "%00" is a legitimate escape that yields 0, and I cannot rely on how HextoI treats non-hex characters. Checking the characters beforehand settles the question without depending on HextoI. I also considered making '+' decode to a space. That is a different rule that changes names which decode fine today, so the '+' behaviour stays as it is. Folding the decoded UTF-8 bytes through CONVERTFROMUTF8 is also a separate concern, and I am not touching it here.

Under the new lines, "100% Volume" comes back as "100% Volume". At index 4 ISURLESCAPE sees a space after the sign and returns 0, so 37 is copied and the space and "V" follow on their own passes. "Stage%2" comes back unchanged, because position 8 exceeds the length of 7. "%%41" gives "%A": the first sign is followed by another sign, so it is copied, and the second sign starts a valid escape for byte 65. Under the current lines, that input would have built TTHEHEX from "%4" and left the "1" on its own. Valid inputs such as "Caf%C3%A9" keep producing the same bytes as before: 67, 97, 102, 195 and 169.

Lowercase hex digits count as valid. Escapes from the device probably use uppercase, but HextoI very likely accepts lowercase too, and rejecting "%e3" would turn a working decode into a literal copy. That still has to be confirmed against HextoI. A percent sign as the very last byte, or one followed by a single character, is copied literally, and the trailing character survives as well. The lengths of the outputs never exceed the lengths of the inputs, because an accepted escape still shrinks three bytes to one and everything else is copied one to one. The 255-character buffer therefore never needs more room than the input's length.

Several comments become false and need updating. The file header says every percent sign and its two following hex digits are replaced. The function summary speaks only of plain characters and escapes, and it should say that a literal percent sign passes through. The comment above the if says each percent sign is read as the start of an escape. The else-branch comment says every byte other than the percent sign is copied. All four are reworded so they describe the new rule. The comment about skipping two digits stays true, because it only runs for accepted escapes.

A test should pin down these cases: "%41" becomes "A"; "%4" and "abc%" pass through unchanged; "100% Volume" and "%zz" pass through unchanged; "%%41" becomes "%A"; "%e3" decodes to byte 227; and an empty string still returns an empty string. CONVERTFROMUTF8 is not affected. The new predicates read only their arguments and touch no class state, in line with the file's header note.

@@ -2,9 +2,10 @@
  * Two helpers rewrite a string byte by byte into a new ASCII buffer sized for 255 characters.
  * CONVERTFROMUTF8 folds two-byte UTF-8 sequences with lead byte 194 or 195 into the single byte of
  * the matching Latin-1 code point, and copies other bytes through. CHECKFORURLENCODING replaces
- * each percent sign and its two following hex digits with the byte they encode, and copies
- * everything else. Neither helper touches class state; each reads only its argument and returns
- * its new buffer.
+ * each percent sign that is followed by two hex digits with the byte they encode, and copies
+ * everything else, including a percent sign that does not start such an escape. Neither helper
+ * touches class state; each reads only its argument and returns its new buffer. Two small
+ * predicates, which also read only their arguments, back the escape check.
  */
 using System;
 using Crestron.Logos.SplusLibrary;
@@ -17,6 +18,55 @@
     {
         
         /// <summary>
+        /// Returns 1 when the byte is an ASCII hex digit (0-9, A-F or a-f), otherwise 0.
+        /// </summary>
+        private ushort ISHEXDIGIT ( ushort TTHECHAR ) 
+            { 
+            if ( Functions.TestForTrue( Functions.BoolToInt ( (TTHECHAR >= 48) && (TTHECHAR <= 57) ))  ) 
+                { 
+                return (ushort) ( 1 ) ; 
+                } 
+            
+            if ( Functions.TestForTrue( Functions.BoolToInt ( (TTHECHAR >= 65) && (TTHECHAR <= 70) ))  ) 
+                { 
+                return (ushort) ( 1 ) ; 
+                } 
+            
+            if ( Functions.TestForTrue( Functions.BoolToInt ( (TTHECHAR >= 97) && (TTHECHAR <= 102) ))  ) 
+                { 
+                return (ushort) ( 1 ) ; 
+                } 
+            
+            return (ushort) ( 0 ) ; 
+            
+            }
+            
+        /// <summary>
+        /// Returns 1 when the percent sign at TTHEPOS is followed by two hex digits that both lie
+        /// within the string, otherwise 0. Positions past the end are never read.
+        /// </summary>
+        private ushort ISURLESCAPE ( CrestronString SURLCHECK , ushort TTHEPOS ) 
+            { 
+            if ( Functions.TestForTrue( Functions.BoolToInt ( (TTHEPOS + 2) > Functions.Length( SURLCHECK ) ))  ) 
+                { 
+                return (ushort) ( 0 ) ; 
+                } 
+            
+            if ( Functions.TestForTrue( Functions.BoolToInt ( ISHEXDIGIT( (ushort) ( Byte( SURLCHECK , (int)( (TTHEPOS + 1) ) ) ) ) == 0 ))  ) 
+                { 
+                return (ushort) ( 0 ) ; 
+                } 
+            
+            if ( Functions.TestForTrue( Functions.BoolToInt ( ISHEXDIGIT( (ushort) ( Byte( SURLCHECK , (int)( (TTHEPOS + 2) ) ) ) ) == 0 ))  ) 
+                { 
+                return (ushort) ( 0 ) ; 
+                } 
+            
+            return (ushort) ( 1 ) ; 
+            
+            }
+            
+        /// <summary>
         /// Walks the input with a 1-based index from 1 to its length, so an empty input skips the
         /// loop and returns an empty string. Bytes of 192 or below are copied unchanged.
         /// </summary>
@@ -106,7 +156,8 @@
             
         /// <summary>
         /// Scans the input with a 1-based index, adding one byte per plain character or one byte
-        /// per three-character escape. An empty input returns an empty string.
+        /// per three-character escape. A percent sign not followed by two hex digits inside the
+        /// string counts as a plain character. An empty input returns an empty string.
         /// </summary>
         private CrestronString CHECKFORURLENCODING ( SplusExecutionContext __context__, CrestronString SURLCHECK ) 
             { 
@@ -140,9 +191,9 @@
                 __context__.SourceCodeLine = 1928; 
                 TTHEBYTE = (ushort) ( Byte( SURLCHECK , (int)( TTHELOOP) ) ) ; 
                 __context__.SourceCodeLine = 1930; 
-                // 37 is the percent sign, and each one is read as the start of a two-digit hex
-                // escape.
-                if ( Functions.TestForTrue( Functions.BoolToInt (TTHEBYTE == 37))  ) 
+                // 37 is the percent sign. It is read as the start of a two-digit hex escape only
+                // when both following bytes exist and are hex digits; otherwise it is a literal.
+                if ( Functions.TestForTrue( Functions.BoolToInt ( (TTHEBYTE == 37) && (ISURLESCAPE( SURLCHECK , (ushort) ( TTHELOOP ) ) == 1) ))  ) 
                     { 
                     __context__.SourceCodeLine = 1932; 
                     // Rebuilds the two-character buffer from scratch with the two bytes after the
@@ -171,7 +222,8 @@
                 else 
                     { 
                     __context__.SourceCodeLine = 1942; 
-                    // Every byte other than the percent sign, including '+', is copied unchanged.
+                    // Every byte that does not start a valid escape, including '+' and a literal
+                    // percent sign, is copied unchanged.
                     SPATHTEMP  .UpdateValue ( SPATHTEMP + Functions.Chr( (int)( TTHEBYTE) ) + "") ; 
                     }
 
